When a hit from this card kills its target, the card still applies Weak to the dead creature, and if it was due to hit twice it strikes the corpse again. A killing hit should end the attack, while surviving targets get the same hits and Weak as today.

PerformAttack awaits CreatureCmd.Damage and then applies Weak with weakAmount > 0 as its only condition. The loop in OnPlay fixes hitCount at 1 or 2 beforehand and runs that many times whatever the first hit did. Nothing between the damage and the next step asks whether the target survived, and that is the whole cause. The game commands probably tolerate a dead target to some degree, but this card should not lean on that, since a stray damage or power call could still set off reactions to a creature that has already gone.

I check the target's state in both spots: once before Weak, and once after each PerformAttack call to leave the loop. One check would not do. Guarding only Weak leaves the second strike in place, and guarding only the loop leaves Weak landing on the corpse. Lowering hitCount up front from the target's health is no better, because block or other effects can change what a hit really takes. Asking after the damage has resolved also handles a creature that something keeps alive at the last moment: it still counts as alive and the attack goes on.

Take the case in the comment, two hits of 30 with 2 Weak each, and assume no block. Against a target with 20 health, the present code deals 30, applies 2 Weak to the dead creature, then deals 30 and applies 2 Weak again. With the checks it deals 30 and stops. Against 50 health, the first hit leaves 20 and Weak lands as before; the second hit kills, and only its Weak is dropped.

The damage and hit count formulas stay as they are, so the computed preview vars need no matching change; HitCount still states the planned hits. The comments that promise Weak after every hit need the survival condition. A test should pin a lethal first hit on a target with Mlmd, a lethal second hit, and a hit for 0 damage, which must still apply Weak.

@@ -2,7 +2,8 @@
  * Defines a one-cost common attack whose damage comes from the Mlyq amount on its own player
  * rather than a fixed number. OnPlay multiplies that amount by 2, or by 3 when upgraded, and
  * doubles it if the owner has Mlmllbnl. It hits once, or twice when the target has any Mlmd, and
- * PerformAttack deals each hit and then applies Weak. The computed DamagePreview and HitCount vars
+ * PerformAttack deals each hit and then applies Weak. A hit that kills the target ends the attack,
+ * with no Weak and no further hit. The computed DamagePreview and HitCount vars
  * repeat the same formulas for the card text, so any change to OnPlay needs the matching change
  * there.
  */
@@ -122,7 +123,7 @@
 
     /// <summary>
     /// Deals one hit from this card with ValueProp.Unpowered, then applies weakAmount Weak from the
-    /// owner, in that order for each hit.
+    /// owner, in that order for each hit. Weak is skipped when the hit kills the target.
     /// </summary>
     private async Task PerformAttack(PlayerChoiceContext choiceContext, Creature target, int damage, int weakAmount)
     {
@@ -134,8 +135,8 @@
             ValueProp.Unpowered,
             this);
 
-        // Apply Weak (1 stack base, 2 stacks if upgraded)
-        if (weakAmount > 0)
+        // Apply Weak (1 stack base, 2 stacks if upgraded), but only to a target that survived
+        if (weakAmount > 0 && target.IsAlive)
         {
             await PowerCmd.Apply<WeakPower>(
                 choiceContext,
@@ -167,7 +168,7 @@
         var weakPerHit = IsUpgraded ? 2 : 1;
         var hasNumbness = target.GetPowerAmount<Mlmd>() > 0;
         // Example: an upgraded copy with 5 Mlyq and Mlmllbnl against a target with Mlmd makes two
-        // hits of 30 for 60 damage, with a Weak application of 2 after each hit.
+        // hits of 30 for 60 damage, with a Weak application of 2 after each hit it survives.
         var hitCount = hasNumbness ? 2 : 1;
 
         // Perform attack(s)
@@ -176,6 +177,12 @@
             // All values are fixed before the loop, so the second hit uses the same damage and
             // Weak even if the first changed the creatures' powers.
             await PerformAttack(choiceContext, target, damagePerHit, weakPerHit);
+
+            // A killing hit ends the attack, so the second hit never strikes a dead target.
+            if (!target.IsAlive)
+            {
+                break;
+            }
         }
     }
 
